The pass time of a time-limited map depends on a shared counter in MapManager that every such Map constructor reads and then advances. The map's own id does not enter into it. If a map is built a second time (a reload, or a screen that builds its own list of maps), or maps are built in another order, a map picks up another map's pass time. It can also run past the end of the pass-time table and throw. Each time-limited map should always get the same pass time, whenever and however often it is built.

The constructor fills almost every field from tables indexed by the map's own id: GameData.gamemode, limitcar, sceneID, weather, lap and unLockedMapStars are all read at position id. The pass time is the exception. In the LimitTime branch of the switch on gameMode, it reads GameData.limitTimePassTime at MapManager.Instance.limitTimeIndex and then increments that counter. The comment above those lines and the file header both say it plainly: the first LimitTime map built gets entry 0, the second gets entry 1, and so on. The value is tied to the order and number of constructor calls, not to the map.

That only works while two things hold. MapManager must build every map exactly once per session, and it must build them in id order starting with the counter at 0. MapManager probably does this today, since it builds maps with new Map(i) in a loop. But nothing in the Map class enforces it, and any second construction breaks it. A Map that is rebuilt after prefs change, or a presenter that makes its own list of maps, advances the counter again. A LimitTime map then reads an entry that belongs to a later map. Once the counter passes the end of limitTimePassTime, the constructor throws an index-out-of-range exception.

A small example shows it. Suppose gamemode holds Classics, LimitTime, LimitTime for ids 0, 1 and 2, and limitTimePassTime holds two entries, say 90 and 80. Built once in order from a fresh counter, map 1 gets 90 and map 2 gets 80, which is what the table intends. Now suppose map 1 is constructed again later in the same session. The counter stands at 2, so the constructor reads limitTimePassTime[2] and fails, because the table has only two entries. With a longer table it would not fail. It would silently hand map 1 a pass time meant for some other map. The race would then be judged against the wrong limit, and no exception would point at the cause.

The intended mapping is already fully decided by static data. The LimitTime map with the lowest id uses entry 0, the next LimitTime map by id uses entry 1, and so on. That position can be computed from GameData.gamemode alone: count how many ids below this map's id are LimitTime. This is a pure function of the id, like every other lookup in the constructor. It gives the same answer on the first build, on the tenth, and in any order.

I will put that count in a small private static helper on Map, LimitTimeIndexOf. It loops i from 0 up to but not including the map id, and counts entries of GameData.gamemode that cast to GameMode.LimitTime. The cast mirrors the way the constructor already turns GameData.gamemode[id] into a GameMode, so both places read the table the same way. The loop never reads past the map's own id. The constructor has already read gamemode at that id, so every index the helper touches is valid whenever the constructor gets that far.

The code suggests one alternative: keep the shared counter and have MapManager reset it to zero before each rebuild. I rejected that. It still makes correctness depend on every caller doing the reset and building in id order. A second caller building a subset of maps would still get wrong values, and the reset would disturb MapManager's own list if it happened mid-build. A second alternative is a separate table mapping id to pass-time index. That would change the data layout in GameData, and the count already carries that information.

For the first build done in id order from a zeroed counter, the new lookup returns exactly the index the counter would have produced. In the example, map 1 counts zero earlier LimitTime maps and reads entry 0, giving 90. Map 2 counts one (map 1) and reads entry 1, giving 80. Those are the same values as today. Any build after that also gives 90 and 80 instead of failing or drifting. So the normal startup path keeps its current results, and only the repeated or out-of-order builds change, which is the point of the task.

The constructor will no longer touch MapManager.Instance.limitTimeIndex. I am leaving that field alone on MapManager. It probably exists only to feed this constructor, but other code may still reset or read it, and it should keep compiling. It simply stops advancing when maps are built. That is the one difference a caller of MapManager could notice. If anything reads the counter to learn how many LimitTime maps exist, that still has to be checked. I expect nothing does, because the counter is only meaningful after a full build anyway.

One error case stays as it is. If GameData lists more LimitTime maps than limitTimePassTime has entries, the map whose position falls past the end still throws. Today the first build throws at the same map in that case. Now it throws every time, instead of depending on the build history. I am not adding a fallback pass time. Quietly inventing a time limit for a race would hide a data error rather than fix the logic, and it would change what today's first build does.

Maps of other modes are untouched. For Classics, OneVsOne, TestDrive and WeedOut, passTime keeps its default of 0, and the switch sets aiNum exactly as before. The LimitTime branch still sets aiNum to 0 after reading the pass time. I will note on the passTime field, and on the PassTime property, that the value is only meaningful for LimitTime maps and is fixed by the map's position among them. That way no reader takes the 0 on other maps as a real limit.

The cost of the count is one pass over at most id entries of a small table, once per construction. That is negligible next to the several PlayerPrefs reads the constructor already does, so no caching is called for, and none is added.

The file header currently states that construction order decides which pass time a map gets. That becomes false, so it has to be rewritten to describe the id-based lookup. The comment inside the LimitTime case talks about reading and advancing an index, which is also no longer true. It needs to describe which entry each map gets. No other comment in the file mentions the pass time.

A test should pin down the repeat case. Construct the same LimitTime map twice in one run and assert that PassTime is identical both times. Construct the LimitTime maps in reverse id order and assert that each still gets the entry matching its position by id. Construct more maps than limitTimePassTime has entries, rebuilding the first LimitTime map several times, and assert that no exception is thrown. With the example data, map 1 should report 90 and map 2 should report 80 in every one of these cases.

@@ -2,8 +2,9 @@
  * Holds one map's race setup and saved progress. Lock state, stars and best time come from
  * PlayerPrefs under constant-plus-id keys, while mode, car limit, scene, weather, laps and star
  * requirement come from GameData tables indexed by id. The constructor sets the AI count by mode.
- * For time-limited maps it also takes the next pass time from a shared MapManager counter, so
- * construction order decides which pass time each such map gets.
+ * For time-limited maps it also looks up the pass time by the map's position among the
+ * time-limited maps in id order, so a map gets the same pass time however often and in whatever
+ * order maps are built.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -28,7 +29,7 @@
     public int aiMaxSpeed;
     public GameMode gameMode;
     public CarLevel limitCar;
-    float passTime;
+    float passTime; // 只有LimitTime地图才有，按地图在LimitTime地图中的位置取值
     int bestMinute;
     int bestSecond;
     float bestMillisecond;
@@ -59,10 +60,10 @@
                 this.aiNum = 7;
                 break;
             case GameMode.LimitTime:
-                // Each LimitTime map reads the current index and then advances it, so the first
-                // one built gets limitTimePassTime[0], the second [1], and so on.
-                passTime = GameData.limitTimePassTime[MapManager.Instance.limitTimeIndex];
-                MapManager.Instance.limitTimeIndex++;
+                // The pass time belongs to the map itself: the LimitTime map with the lowest id
+                // gets limitTimePassTime[0], the next one by id gets [1], and so on, no matter how
+                // many maps were built before this one or whether this map was built already.
+                passTime = GameData.limitTimePassTime[LimitTimeIndexOf(id)];
                 this.aiNum = 0;
                 break;
             case GameMode.OneVsOne:
@@ -75,6 +76,24 @@
                 this.aiNum = 7;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Position of the given map among the LimitTime maps, counted in id order. This is the index
+    /// into GameData.limitTimePassTime, so it depends only on the map id and the mode table, not
+    /// on which maps were built before or how often.
+    /// </summary>
+    static int LimitTimeIndexOf(int mapId)
+    {
+        int index = 0;
+        for (int i = 0; i < mapId; i++)
+        {
+            if ((GameMode)GameData.gamemode[i] == GameMode.LimitTime)
+            {
+                index++;
+            }
+        }
+        return index;
     }
 
     #region prop
@@ -140,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Time limit of a LimitTime map, taken from GameData.limitTimePassTime by the map's position
+    /// among the LimitTime maps in id order. It is 0 for maps of any other mode.
+    /// </summary>
     public float PassTime
     {
         get { return passTime; }
